An online login can fail halfway. If the depot lookup goes wrong after the employee is accepted, Login throws a FaultException, yet the session is already marked Online with that employee and has no depot list.

Make the online login all or nothing. The session should change only once employee, node and depots have all arrived. A failed depot lookup should be reported through Result and Message like other service errors, and an unreachable depot endpoint should lead to the offline login, as it does for the other services. A failed login must leave the session as it was, so a later Logout has no name from it to send.

Login talks to three services: one validates the employee, one supplies the node and one supplies the depots. The first two are called inside a try block whose failures become a Result and a Message on the LoginContext. The third is called later, from InitBaseInfo, after that protection has ended. That split is the cause of the trouble.

On the success branch the present code sets SessionState to Online, then LoginEmployee, then LoginNodeInfo, and only then calls InitBaseInfo. That method sets DepotInfoList to null, opens its proxy and asks for the depots. Whatever goes wrong there is converted into a FaultException carrying only the message, and Login has nothing around the call to catch it.

So a depot failure has two bad effects at once. The caller gets an exception although the class promises results, and the shared session claims to be online for an employee whose depots were never loaded. Result is not set to Valid, but any code that consults the session rather than the result sees what looks like a finished login.

Take an enabled employee with NodeID 7 whose depot call times out. Today the session ends up Online, LoginEmployee is that employee, DepotInfoList is null, and a FaultException with the timeout's message leaves Login. With the new flow the same timeout reaches Login's general catch: Message holds the same text, Result is LoginResult.Error, and the session is exactly what it was before the attempt.

The second case is the same employee with a depot endpoint that cannot be found. Today InitBaseInfo catches the EndpointNotFoundException and turns it into a FaultException, which hides the one fact Login would need to react. In the new flow the original exception type survives, so Login's EndpointNotFoundException handler picks it up and the login runs again offline. That is the rule the header comment already states for an unreachable endpoint, without exempting the depots.

I considered just wrapping the InitBaseInfo call in another try block and setting Result to Error there. That would cure the escaping exception but leave the session half filled, so I would then have to undo four assignments and know what they held before. Fetching first and assigning afterwards needs no undo at all.

The new private method StartSession therefore takes the employee and the node, loads the depots into a local, closes the proxy, and only then writes the four session values together. It reads NodeID from the employee it is given, so LoginEmployee no longer has to be in the session before the lookup. I keep the assignments in their present relative order, with the depot list last.

StartSession owns its depot proxy and aborts it on any failure, but rethrows with a bare throw. Wrapping is what destroyed the type information, and with one handler doing the same thing for everything there is no reason to keep four. Login then decides what a failure means, in one place for all three services.

Inside Login, the employee and node proxies may already be closed when StartSession fails, and the handlers still abort both. That situation exists today as well: a failing node call reaches the same handlers after the employee proxy has been closed. I see no new risk in it.

The handlers for CommunicationException and TimeoutException do precisely what the one for Exception does: abort both proxies, copy the message, set Error and return. Since those handlers now speak for the depots too, I fold them into the general one. The order still works, because EndpointNotFoundException is caught ahead of it.

The check for a known, enabled employee is now needed twice, once for the node and once for starting the session, so it gets a name, canLogin. A null or disabled employee still causes the node proxy to be opened and closed without a fetch, and never reaches StartSession. The final success branch only has to set Result to Valid.

There are consequences for callers. The login form and the client tests build a LoginContext around a new OnlineState, and that construction is unaffected. Anyone who catches a FaultException around Login for a depot failure will no longer receive one and should look at Result instead; the form probably does so already for the other errors, but that has to be checked. Logout changes indirectly too: after a depot failure the session no longer holds the rejected login's employee, so there is no name from it to send. On a first login the read of Names then probably throws inside Logout's try block, which swallows it, and I note that in the comment there.

One assumption deserves a check: the depot proxy must not itself depend on the session already being Online. The employee and node proxies are both used before the session is filled, so the depot proxy probably behaves the same way. A second login in the same process also differs slightly: where the old code cleared the earlier depot list before looking, a failure now leaves the earlier employee, node and depots together, which at least belong to each other.

Tests should pin down the depot step in particular. With a depot service that faults or times out, Login must return normally with Error and the original message, and SessionState, LoginEmployee, LoginNodeInfo and DepotInfoList must equal their earlier values. With an unreachable depot endpoint, the context must end up in the offline state. A successful login should still give Valid with all four session values set, and a disabled employee should never trigger a depot lookup.

@@ -1,8 +1,9 @@
 /*
- * Online login state: checks the credentials against the server, then fills the session with the
- * employee, their node and the node's depots. Login reports service errors through the
- * LoginContext's Result and Message instead of throwing them. An unreachable endpoint is the
- * exception: the context switches to OfflineState and the login runs again. Logout sends the
+ * Online login state: checks the credentials against the server, fetches the employee's node and
+ * the node's depots, and fills the session only when all of them have arrived. A login that fails
+ * leaves the session as it was. Login reports service errors through the LoginContext's Result and
+ * Message instead of throwing them. An unreachable endpoint, whichever of the services it belongs
+ * to, is the exception: the context switches to OfflineState and the login runs again. Logout sends the
  * employee's name to the server and ignores any failure.
  */
 using System;
@@ -34,6 +35,12 @@
             set;
         }
 
+        /// <summary>
+        /// Logs in against the server, all or nothing: the employee, the node and the depots are
+        /// fetched first and the session is changed afterwards.
+        /// An unreachable service hands the login over to OfflineState. Any other service failure,
+        /// the depot lookup included, gives LoginResult.Error with the failure's message.
+        /// </summary>
         public void Login(string userName, string password)
         {
             LoginContext loginContext = context as LoginContext;
@@ -58,15 +65,22 @@
                 dto = employeeServiceProxy.ValidateEmployeeNew(userName, password, HostName, macAddress);
                 employeeServiceProxy.Close();
 
+                // Only a known and enabled employee gets a node, depots and a session.
+                bool canLogin = dto != null && !dto.IsDisable;
+
                 // The node proxy is opened and closed even when the employee is null or disabled,
                 // in which case no node is fetched.
                 nodeServiceProxy.Open();
 
-                if (dto != null)
-                    if (!dto.IsDisable)
-                        nodeInfo = nodeServiceProxy.GetNodePackInfo(dto.NodeID).NodeInfo;
+                if (canLogin)
+                    nodeInfo = nodeServiceProxy.GetNodePackInfo(dto.NodeID).NodeInfo;
 
                 nodeServiceProxy.Close();
+
+                // This stays inside the try block, so that a failed depot lookup is handled below
+                // in the same way as a failure of the other two services.
+                if (canLogin)
+                    StartSession(dto, nodeInfo);
             }
             catch (EndpointNotFoundException)
             {
@@ -76,22 +90,8 @@
                 loginContext.Login(userName, password);
                 return;
             }
-            catch (CommunicationException ex)
-            {
-                employeeServiceProxy.Abort();
-                nodeServiceProxy.Abort();
-                loginContext.Message = ex.Message;
-                loginContext.Result = LoginResult.Error;
-                return;
-            }
-            catch (TimeoutException ex)
-            {
-                employeeServiceProxy.Abort();
-                nodeServiceProxy.Abort();
-                loginContext.Message = ex.Message;
-                loginContext.Result = LoginResult.Error;
-                return;
-            }
+            // Every other failure, communication errors and timeouts included, ends the login here
+            // with the Error result. The session has not been changed at this point.
             catch (Exception ex)
             {
                 employeeServiceProxy.Abort();
@@ -113,51 +113,38 @@
             }
             else
             {
-                // The session is filled only on this branch. LoginEmployee has to be set before
-                // InitBaseInfo, which reads its NodeID.
-                SessionProvider.CurrentSession().SessionState = SessionState.Online;
-                SessionProvider.CurrentSession().LoginEmployee = dto;
-                SessionProvider.CurrentSession().LoginNodeInfo = nodeInfo;
-                // InitBaseInfo turns every failure into a FaultException that Login does not catch
-                // here. The exception then leaves Login after the session is already marked Online
-                // and before Result is set to Valid.
-                InitBaseInfo();
+                // StartSession has already filled the session for this employee.
                 loginContext.Result = LoginResult.Valid;
             }
         }
-        private void InitBaseInfo()
+
+        /// <summary>
+        /// Fetches the depots of the employee's node and then fills the session with everything the
+        /// login has collected. When the lookup fails, the session keeps its earlier content and the
+        /// exception goes to Login unchanged.
+        /// </summary>
+        private void StartSession(EmployeeInfo employee, NodeInfo nodeInfo)
         {
-            // The depot list is cleared first, so a failed lookup leaves null instead of an
-            // earlier login's list.
-            SessionProvider.CurrentSession().DepotInfoList = null;
             var depotServiceProxy = new DepotServiceProxy();
             try
             {
                 depotServiceProxy.Open();
-                SessionProvider.CurrentSession().DepotInfoList = depotServiceProxy.FindByNodeID(SessionProvider.CurrentSession().LoginEmployee.NodeID);
+                var depots = depotServiceProxy.FindByNodeID(employee.NodeID);
                 depotServiceProxy.Close();
+
+                // No service is called from here on, so the values are set together or not at all.
+                var session = SessionProvider.CurrentSession();
+                session.SessionState = SessionState.Online;
+                session.LoginEmployee = employee;
+                session.LoginNodeInfo = nodeInfo;
+                session.DepotInfoList = depots;
             }
-            catch (EndpointNotFoundException ex)
+            catch (Exception)
             {
                 depotServiceProxy.Abort();
-                // Every failure type is rethrown as a FaultException that carries only the
-                // original message.
-                throw new FaultException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                depotServiceProxy.Abort();
-                throw new FaultException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                depotServiceProxy.Abort();
-                throw new FaultException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                depotServiceProxy.Abort();
-                throw new FaultException(ex.Message);
+                // The original exception is kept, because Login tells an unreachable endpoint from
+                // the other failures by its type.
+                throw;
             }
         }
 
@@ -166,6 +153,8 @@
             var employeeServiceProxy = new EmployeeServiceProxy();
             try
             {
+                // Login puts the employee into the session only when it succeeds, so a failed
+                // login leaves no name of its own to send.
                 // This needs a logged-in session for LoginEmployee.Names. Any exception from the
                 // call is swallowed after aborting the proxy.
                 employeeServiceProxy.Logout(SessionProvider.CurrentSession().LoginEmployee.Names);
